The creator and updater key readers are declared as nullable, yet they use the same read that fills the non-nullable Id, so they can never give null. A legacy row with 0 where a user key belongs reaches the record as a reference to user 0, which can break or mislead the target data. Both readers should give null for 0. Parsers also need a Reference_Id reader, taking a required column name, that applies the same rule to any other foreign key. Id, DisplayOrder, default column names and non-zero keys must stay as they are.

Created_By_Id and Updated_By_Id both promise a long? and both return This.TryParseLong(Column) directly. The summary on Id says that Id gets its plain long from the same call. A call whose result fits a non-nullable long has no null to give, so the question mark on the two key readers is only a widening of the type. It tells the author of a record parser that an absent creator can be recognised by null, and that is not so.

What an absent value turns into is decided inside TryParseLong. Probably it comes back as 0, the usual default for a long, and that still has to be checked. The problem does not depend on it, though. A row that literally stores 0 in CreatedBy_Id gives 0 today, and a parser that tests for null before it links the record to a user treats that 0 as a real key. In a migration this probably ends in a failed foreign key or in a record tied to a user who does not exist.

The two timestamp readers already show how this class handles such values: each takes the raw value and passes it through OldIsNull(null) before handing it on. The keys lack any comparable step. I want one place that says what an empty reference looks like, and both user key readers should go through it. That keeps creator and updater in agreement, as the dates already are.

I make that place a reader of its own, Reference_Id, instead of a hidden helper. Tables probably have other foreign keys besides the two user columns, and a parser for such a table would otherwise have to borrow Created_By_Id with a foreign column name or repeat the test for 0 itself. There is no sensible default column for a general reference, so its Column argument is required. The opening comment currently says that every method takes an optional column, which stops being true, so that sentence has to name the exception.

Changing TryParseLong itself would be the wrong level. Id needs a plain long from it, and DisplayOrder uses it for a number where 0 is most likely the first position. Turning 0 into null there would lose real data. So the rule belongs to references only, and I put a short summary on DisplayOrder so that nobody later applies it there for the sake of symmetry. The summary on Id also has to change, since it says the other key readers simply return the same call.

Two values show the difference. With 0 in CreatedBy_Id, Created_By_Id returns a long? holding 0 under the present lines; under the new ones Reference_Id reads 0, finds it equal to NoReference and returns null. With 42 in the same column, both the present and the new lines return 42. ModifiedBy_Id behaves alike, because Updated_By_Id takes the same route with its own default column.

I compare with exactly 0 and not with anything below 1. A negative key is unusual, but some systems reserve such numbers for built-in accounts, and nothing here says the legacy data does not. A value of -1 therefore passes through unchanged, as it does now. Dropping it silently would be harder to notice than keeping it. The conditional mixes null with a long, which compiles because the return type long? supplies the target type; the language version that brought file-scoped namespaces already allows that.

For callers, the signatures of both user key readers keep their names, parameters and defaults, so existing calls compile as before. What they notice is null where they used to get 0, including when they pass a column name of their own. A parser that unwraps the value without a test would now fail on such a row, and one that compares with 0 to detect a missing user would no longer match. Those call sites are worth a check before this goes out, though code that already handles null should simply start working as its author probably meant.

A test should pin down 0, a positive key and a negative key for Reference_Id, then 0 for both user key readers through their default columns and once through a custom column. It should also hold DisplayOrder to returning 0 for 0, since that is the boundary of the rule. A row with a database null in CreatedBy_Id deserves its own case, because that one rests on what TryParseLong gives for a missing value, and the expected answer is null.

@@ -1,9 +1,13 @@
 /*
  * Extension methods on the row parser context that hold the default legacy column names for common
  * fields, so record parsers can call Context.Name() or Context.Created_At() without repeating
- * names. Each method takes an optional column argument for tables that use a different name. Text
- * columns are read with singleWhitespaceIfEmpty set, and both timestamp readers pass their value
- * through OldIsNull(null), so they treat dates the same way.
+ * names. Each method takes an optional column argument for tables that use a different name, except
+ * Reference_Id, which has no common column and must be given one. Text columns are read with
+ * singleWhitespaceIfEmpty set, and both timestamp readers pass their value through OldIsNull(null),
+ * so they treat dates the same way.
+ *
+ * Keys that point at another record go through Reference_Id, which returns null when the legacy row
+ * holds 0 in place of a key. Id and DisplayOrder are not references and keep a 0 as it is.
  */
 using UniversalMigrator.Storage.Legacy;
 
@@ -12,8 +16,8 @@
 internal static class __DataReaderParserContextExtensions
 {
     /// <summary>
-    /// Returns a non-nullable long, unlike Created_By_Id and the other key readers, which return
-    /// long? from the same call.
+    /// The key of the record itself. Returns a non-nullable long exactly as it was read, unlike
+    /// Created_By_Id, Updated_By_Id and Reference_Id, which return null for a 0.
     /// </summary>
     public static long Id(this DataReaderParserContext This, string Column = "Id")
     {
@@ -38,9 +42,13 @@
         return This.TryParseDateTime(Column).OldIsNull(null);
     }
 
+    /// <summary>
+    /// The key of the user who created the record, or null when the legacy row names no user. See
+    /// Reference_Id for the rule.
+    /// </summary>
     public static long? Created_By_Id(this DataReaderParserContext This, string Column = "CreatedBy_Id")
     {
-        return This.TryParseLong(Column);
+        return This.Reference_Id(Column);
     }
 
     public static DateTime? Updated_At(this DataReaderParserContext This, string Column = "ModifiedOn")
@@ -48,9 +56,29 @@
         return This.TryParseDateTime(Column).OldIsNull(null);
     }
 
+    /// <summary>
+    /// The key of the user who last changed the record, or null when the legacy row names no user.
+    /// See Reference_Id for the rule.
+    /// </summary>
     public static long? Updated_By_Id(this DataReaderParserContext This, string Column = "ModifiedBy_Id")
     {
-        return This.TryParseLong(Column);
+        return This.Reference_Id(Column);
+    }
+
+    /// <summary>
+    /// The key value that stands for "points at nothing" in a legacy reference column.
+    /// </summary>
+    private const long NoReference = 0;
+
+    /// <summary>
+    /// Reads a key that points at another record. TryParseLong has no null to give, so a 0 is turned
+    /// into null here. Every other value, negative ones included, is returned unchanged.
+    /// </summary>
+    public static long? Reference_Id(this DataReaderParserContext This, string Column)
+    {
+        long Value = This.TryParseLong(Column);
+
+        return Value == NoReference ? null : Value;
     }
 
     /// <summary>
@@ -80,6 +108,9 @@
         return This.TryParseBool(Column);
     }
 
+    /// <summary>
+    /// A position and not a reference, so a 0 is returned as 0 and never turned into null.
+    /// </summary>
     public static long? DisplayOrder(this DataReaderParserContext This, string Column = "DisplayOrder")
     {
         return This.TryParseLong(Column);
